In the weapon-material request list, a material the player has run out of reads "x0" in the same colour as one that is well stocked. An "x0" that can still be requested also looks the same as one that cannot. Make the count itself show which of the three situations applies, with colours adjustable in the inspector, so players can quickly spot what to ask for. Stocked items keep their current look.

The cell reads the backpack count into amount, writes "x" plus that number into m_Amount, and enables m_Button when amount is above zero or HasGunByMaterial returns true. Those two inputs give three situations: in stock, out of stock but still requestable, and out of stock and not requestable. Apart from the number itself, only the button's interactable flag reflects any of this, and it merges the first two. The count is never coloured here, so both zero cases look alike as text. Whether a disabled button looks different at all probably depends on the transition set up in the prefab.

I want the colour of the count to carry the distinction, because the count is what the player reads when deciding what to ask for. Changing the string would be the other obvious route, but "x" plus a number is compact and needs no translation, so the text stays as it is. I also leave the rule for interactable alone. I keep its result in a local, canAsk, and use it for both the button and the colour. That way the two cannot disagree, and HasGunByMaterial, which probably walks item data, is still called at most once per refresh and only when amount is not above zero.

The stocked colour needs some care. A hard-coded white would override whatever the prefab uses, so I read the colour from m_Amount before the first tint and keep it in a nullable field. A null value means it has not been read yet. Doing this inside the helper, and not in some start-up hook, avoids relying on a row being started before it is first filled. Rows are probably recycled while scrolling, so each refresh has to assign a colour in every branch, including the stocked one. Otherwise an orange or grey left by a previous item would stick to the next. The two new colours are serialized with initial values, so existing prefabs should pick up usable defaults and designers can still adjust them.

Take an item with a count of 5. Today it shows "x5" with the button enabled, and with the new lines it shows the same text in the prefab's colour. Now take a count of 0 where HasGunByMaterial is true. Today that gives "x0" in the ordinary colour with the button enabled; afterwards it is "x0" in orange, still enabled. With a count of 0 and a false result, the button is disabled as before and "x0" turns grey.

A test should pin all three combinations of text, colour and interactable. It should also refresh one cell from a zero count to a positive one and check that the prefab colour returns, since that is where a recycling mistake would surface. WeaponMaterialAskPanel holds the row prefab as a WeaponMaterialAskCellView, and nothing it relies on there changes, because the additions are private to the cell. The default orange and grey still have to be checked against the real row background.

@@ -70,6 +70,15 @@
         private Text m_Amount;
         [SerializeField]
         private Button m_Button;
+        // Amount colour when the backpack holds none of the item but it can still be asked for.
+        [SerializeField]
+        private Color m_MissingAmountColor = new Color(1f, 0.6f, 0.2f, 1f);
+        // Amount colour when the backpack holds none of the item and it cannot be asked for.
+        [SerializeField]
+        private Color m_UnavailableAmountColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        // The colour m_Amount has in the prefab; null until the first refresh reads it.
+        private Color? mDefaultAmountColor;
 
         private IconLoader mIconLoader;
 
@@ -121,7 +130,25 @@
             m_RankImage.sprite = Ixvirex.Lobby.GetWeaponRankSprite(mData.品級);
             int amount = ClientData.Instance.GetItemCountInBackpack(mData.Id);
             this.m_Amount.text = "x" + amount;
-            this.m_Button.interactable = amount > 0 || HasGunByMaterial(this.mData);
+            bool canAsk = amount > 0 || HasGunByMaterial(this.mData);
+            this.m_Button.interactable = canAsk;
+            this.m_Amount.color = this.GetAmountColor(amount, canAsk);
+        }
+
+        /// <summary>
+        /// Picks the colour of the amount text: the prefab's own colour while the item is in stock,
+        /// otherwise one of the two empty colours, depending on whether it can be asked for.
+        /// </summary>
+        private Color GetAmountColor(int amount, bool canAsk)
+        {
+            // Read before the first tint is applied, so a reused cell can return to it.
+            if (this.mDefaultAmountColor == null)
+                this.mDefaultAmountColor = this.m_Amount.color;
+
+            if (amount > 0)
+                return this.mDefaultAmountColor.Value;
+
+            return canAsk ? this.m_MissingAmountColor : this.m_UnavailableAmountColor;
         }
 
         /// <summary>
